Interacting with a sign currently does nothing. The chat bubble depends only on targeting, so a player who wants to read at once must sit through the pop-in delay, and one who has finished reading cannot clear the bubble without looking away.

Make interacting toggle the bubble while the sign is targeted. If it is still waiting to appear, show it immediately. If it is showing or growing, shrink it away without the usual pause. If it was dismissed, bring it back. Interacting with an untargeted sign should still do nothing, and plain target and untarget timing should stay as it is.

Interact has an empty body, so a press on the sign is simply lost. Everything the bubble does is driven by targeting: Target schedules the pop-in after 0.25 seconds, and UnTarget cancels it or shrinks the bubble. That leaves the player no direct say over a bubble that may cover part of the view, and no way to skip the wait. The method is already there, so the need is to give it a meaning that fits the existing tween states.

The three tween fields already serve as flags, and I want to read the state from them rather than add a boolean that has to be kept in step. A null enableTween means the sign is not targeted, so Interact returns. An active enableTween means the delayed call has not fired yet. A non-null disableTween while the sign is targeted means the bubble has been shrunk or is shrinking, because Target sets that field to null when it schedules a pop-in. The first of the two targeted states, and the dismissed one, both call for showing the bubble; anything else means it is up or growing and should go away.

To show at once, I kill the delayed call but deliberately leave enableTween non-null. Target only schedules when that field is null, so keeping the dead tween there means repeated Target calls do not restart the wait or hide a bubble that the player has just called up. The same property keeps a dismissed bubble dismissed for as long as the sign stays targeted. I also kill any grow or shrink tween before EnableChatBubble starts a fresh one, and clear disableTween so that a later shrink is allowed to run.

Dismissal could reuse the approach of waiting for the pop-in to finish before shrinking, but that is a poor answer to a direct press: the bubble would keep growing after the player asked it to leave. Killing enlargeTween is simpler. A plain Kill does not run completion callbacks, and the shrink then starts from whatever scale the bubble has reached, so the two scale animations never overlap.

DisableChatBubble has a fixed 0.25 second delay before its 0.25 second shrink. That pause suits a target that slips away for a moment, but feels sluggish after a key press. I give the method a delay parameter defaulting to 0.25f, so calls without an argument keep their timing, and dismissal passes zero. A second copy of the shrink tween would also work, but it would duplicate the scale, the ease and the final SetActive(false). The comment there says only Target clears disableTween, which stops being true, so it has to change too.

Take a sign targeted at time 0 with a press at 0.1 seconds. Today the press is ignored, the bubble appears at 0.25 and reaches full size at 0.5. With the change it appears at 0.1 and is full size at 0.35. Now take a press at 1.0 with the bubble fully open. Today it just stays up. Afterwards it begins to shrink at 1.0 and is deactivated at about 1.25, and another press at 2.0 grows it again from a scale of 0.1.

A press in the middle of a shrink snaps the bubble to 0.1 before it grows, since EnableChatBubble always sets that starting scale. I accept the small jump because it keeps every pop-in identical. I ignore interactType, as the empty method does now, so every kind of interaction toggles. It still has to be checked that the interaction system calls Interact once per press; if it calls it every frame while a key is held, the bubble would flicker.

A test should pin down the three targeted cases: a press during the delay activates the bubble immediately, a press on an open one leaves it inactive after the shrink, and a third press brings it back. It should also check that a press without a target leaves the bubble inactive, that calling Target again after a dismissal does not revive it, and that UnTarget followed by Target schedules the normal delayed pop-in.

@@ -1,8 +1,9 @@
 /*
  * A sign that shows a chat bubble while it is targeted. Target schedules the bubble to pop in
  * after 0.25 seconds and cancels any pending shrink. UnTarget cancels a pending pop-in and shrinks
- * the bubble, waiting for a running pop-in to finish first. The three tween fields act as flags
- * for which step is pending.
+ * the bubble, waiting for a running pop-in to finish first. Interact toggles the bubble while the
+ * sign is targeted: it skips the pop-in delay, dismisses a visible bubble or brings a dismissed
+ * one back. The three tween fields act as flags for which step is pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,22 @@
 
         public void Interact(int interactType)
         {
+            // A null enableTween means the sign is not targeted, so there is no bubble to toggle.
+            if (enableTween == null)
+            {
+                return;
+            }
 
+            // While targeted, an active enableTween means the pop-in is still waiting and a
+            // non-null disableTween means the bubble was dismissed.
+            if (enableTween.IsActive() || disableTween != null)
+            {
+                ShowChatBubbleNow();
+            }
+            else
+            {
+                DismissChatBubble();
+            }
         }
 
         public void EndInteract(int interactType)
@@ -37,7 +53,8 @@
         public void Target()
         {
             // A non-null enableTween means a pop-in is already scheduled or done, so repeated
-            // Target calls do nothing until UnTarget clears it.
+            // Target calls do nothing until UnTarget clears it. This also keeps a bubble that was
+            // dismissed through Interact from coming back by itself.
             if (enableTween == null)
             {
                 chatBubble.gameObject.SetActive(false);
@@ -76,6 +93,23 @@
             }
         };
 
+        private void ShowChatBubbleNow()
+        {
+            // The killed enableTween stays non-null, so the sign still counts as targeted.
+            enableTween.Kill();
+            enlargeTween?.Kill();
+            disableTween?.Kill();
+            disableTween = null;
+            EnableChatBubble();
+        }
+
+        private void DismissChatBubble()
+        {
+            // Stop a running grow tween so the shrink can start at once from the current scale.
+            enlargeTween?.Kill();
+            DisableChatBubble(0f);
+        }
+
         private void EnableChatBubble()
         {
             chatBubble.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
@@ -83,13 +117,13 @@
             chatBubble.gameObject.SetActive(true);
         }
 
-        private void DisableChatBubble()
+        private void DisableChatBubble(float delay = 0.25f)
         {
-            // disableTween is cleared only in Target, so after one shrink, further calls do
-            // nothing until the sign is targeted again.
+            // disableTween is cleared only in Target and ShowChatBubbleNow, so after one shrink,
+            // further calls do nothing until the bubble is due to show again.
             if (disableTween == null)
             {
-                disableTween = chatBubble.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.25f).SetEase(Ease.InSine).SetDelay(0.25f).OnComplete(() =>
+                disableTween = chatBubble.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.25f).SetEase(Ease.InSine).SetDelay(delay).OnComplete(() =>
                 {
                     chatBubble.gameObject.SetActive(false);
                 });
